The decode tests leave several behaviours unchecked. A frame split across two reads is tried at only one point, just after the first half. Only the first frame of a test ever has its colours checked. Nothing shows that ordinary frames go unanswered, or that two reset requests in one burst each get a reply. Nothing shows that clearing the logging checkbox stops lines reaching XCCmdLog.txt. Each of these is a likely place for the decoder to break. The suite should cover every split point, colouring in a multi-frame burst, reply behaviour and turning logging off.

Each test in this class works the same way. The board's end writes bytes with `device.Write`, `Pump` runs the message loop until the log box text matches, and an `Assert.Equal` then reports the real text if it never did. `Answer` wraps that pattern for a single burst. Some tests call it once and then check one more thing: a colour, the reply from `Received`, or the log file.

The split-read test is the weakest. It writes `0E 02 40 01 00`, sleeps, pumps until `form.sPort.BytesToRead == 0`, and then answers with `CC DD 00`. That split falls exactly on the boundary between the two halves. A decoder that buffers whole halves but loses state inside the header or in the middle of a half would still pass. The useful splits are just after `0E`, just after the count, inside the first half's data, on its padding byte, and inside the second half. I want a `[Theory]` with every split from 1 to 7 of the same eight-byte frame. Each run writes the first `split` bytes, waits for the form to drain them, then writes the rest. I also want a second test that sends the frame one byte at a time, pumping after each byte. That covers a decoder that copes with one break but not with many in a row.

To write the rest of the frame from an offset, I call `device.Write(frame, split, frame.Length - split)` directly. `Answer` takes its bytes as a `params` array, so it would need a sub-array, and copying one means pulling in `System` for `Array.Copy`. A cleaner option is to move the pump-and-assert part of `Answer` into a small helper that waits for the expected text. `Answer` keeps its signature and behaviour: it writes the bytes, then calls the helper. The theory calls the helper after its own second write. This keeps one definition of "wait, then report the real text".

The one-byte-at-a-time test uses the existing `Answer` for its last byte. The earlier seven bytes go through the same sleep-and-drain loop as the first piece of the split test. With `frame = 0E 02 40 01 00 CC DD 00`, the loop runs for indices 0 to 6. Then `Answer("0E 02 40 01 \n      CC DD \n", 0x00)` supplies the final padding byte and waits for the two lines.

Colour is checked only in the single-frame test. There, `ColourAt(0, 2)` is orange, `ColourAt(3, 2)` is green, and `ColourAt(6, 5)` is yellow. The junk test is where colouring is most likely to go wrong. Its frame has an odd count and padding that is not shown, and a second frame follows in the same burst, so any offset bookkeeping error shifts the highlighting. I'll work the positions out from its expected text. `"0E 03 20 01 55 \n"` is 16 characters, so `0E` is at 0, `03` at 3, and `20 01 55` runs from 6 for 8 characters. The indented second line is also 16 characters, so the `07` frame's first line begins at 32. That gives `07` at 32, `02` at 35, and `30 00` at 38 for 5 characters. Under the present file none of these is checked. Under the new one, orange, green and yellow must sit at both frames' sections, as they do in the single-frame case.

Six more colour checks written as `Assert.Equal(Color.X.ToArgb(), ColourAt(a, b).ToArgb())` would be noisy. I'll add a small helper next to `ColourAt` that takes the expected colour and the range and does the ARGB comparison. It still calls `ColourAt`, so the warning that the selection moves still applies, and it is only used after `Answer` has returned with the final text. I'll leave the existing asserts in the first test as they are. They check the same thing, and rewriting them gains nothing.

For replies, today's test shows only that a reset request draws `12 00`. It does not show that other frames draw nothing, and it does not show that a second reset in the same burst is answered too. A decoder that answers every frame, or only the first frame in each read, would pass. I can test the negative without touching the serial port directly. I send an enable-logging frame, `0E 02 30 00 00 30 00 00`, then a reset request, and read two bytes back. If the first frame had been answered, its reply would come before the `12 00`, and `Received(2)` would not equal `12 00`. For the double reset, one burst holds both frames. The log should show the four lines, and `Received(4)` should give `12 00 12 00`.

For the log file, the existing test shows that enabling logging starts writing, and that earlier frames are not written back. It never clears the checkbox. In a new test I'll tick `EnableLog1`, answer the `40 01 / CC DD` frame, untick it, and answer the `30 00 / 30 00` frame. The log box should hold all four lines. `File.ReadAllLines("XCCmdLog.txt")` should still give only `"0E 02 40 01 "` and `"      CC DD "`. I don't check what happens on re-enabling. Whether the file is appended to or started fresh is not pinned down anywhere in these tests, and I don't want to invent it.

Some edge cases matter for the theory. Split 4 puts `0E 02 40 01` in the first piece, so the first half's data is complete but its padding byte is not. Split 5 is the old case. Split 7 leaves only the last padding byte for the second read, so the form must hold a complete-looking second half until its padding arrives, or handle it harmlessly. The `Thread.Sleep(100)` and `Assert.True(Pump(...))` pair is kept from the original, with its comment. It makes sure each piece is really a separate read on the form's side rather than being merged in the driver.

The header comment says each test writes a burst. That is no longer true of the piecewise tests, so I'll say it writes one or more bursts. The rest of the description still holds: two lines per frame, and a six-space indent on the second.

No names used elsewhere change. `AFrameThatArrivesInTwoPiecesIsDecodedWhole` keeps its name and becomes a theory. `Answer` and `ColourAt` keep their signatures. Everything new calls only `device.Write`, `Pump`, `Received`, `Find`, `form.sPort` and `File`, already used here in the same way, plus xUnit's `Theory` and `InlineData` from the existing import. No existing check is removed or loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks how bytes arriving from the board's end of the serial link are decoded into the form's
- * log box. Each test writes a burst, pumps the message loop until the log text matches, then
+ * log box. Each test writes one or more bursts, pumps the message loop until the log text matches, then
  * checks colours, the reply, or the log file. The expected strings show that each frame takes two
  * lines, with the second line indented six spaces.
  */
@@ -29,6 +29,12 @@
         void Answer(string expected, params byte[] bytes)
         {
             device.Write(bytes, 0, bytes.Length);
+            AwaitLog(expected);
+        }
+
+        // Waits for the log to read as expected after bytes have been written by other means.
+        void AwaitLog(string expected)
+        {
             // Pump gives up after five seconds, so the Assert that follows reports the actual log
             // text when it never matched.
             Pump(() => log.Text == expected);
@@ -42,6 +48,14 @@
         {
             log.Select(start, length);
             return log.SelectionColor;
+        }
+
+        /// <summary>
+        /// Compares by ARGB, like the checks in the first test. Call it only after the text is final.
+        /// </summary>
+        void AssertColour(Color expected, int start, int length)
+        {
+            Assert.Equal(expected.ToArgb(), ColourAt(start, length).ToArgb());
         }
 
         [Fact]
@@ -63,6 +77,14 @@
             Answer("0E 03 20 01 55 \n      21 02 56 \n07 02 30 00 \n      31 01 \n",
                 0xFF, 0x01, 0x0E, 0x03, 0x20, 0x01, 0x55, 0x99, 0x21, 0x02, 0x56, 0x99,
                 0x07, 0x02, 0x30, 0x00, 0x99, 0x31, 0x01, 0x99);
+            // Both frames take the same section colours as a lone frame, despite the dropped junk
+            // and padding. The 07 frame's first line starts at 32.
+            AssertColour(Color.Orange, 0, 2);
+            AssertColour(Color.Green, 3, 2);
+            AssertColour(Color.Yellow, 6, 8);
+            AssertColour(Color.Orange, 32, 2);
+            AssertColour(Color.Green, 35, 2);
+            AssertColour(Color.Yellow, 38, 5);
         }
 
         [Fact]
@@ -71,15 +93,37 @@
             Answer("0E 01 AA \n      BB \n", 0x0E, 0x01, 0xAA, 0xBB);
         }
 
-        [Fact]
-        public void AFrameThatArrivesInTwoPiecesIsDecodedWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AFrameThatArrivesInTwoPiecesIsDecodedWhole(int split)
         {
-            device.Write(new byte[] { 0x0E, 0x02, 0x40, 0x01, 0x00 }, 0, 5);
+            byte[] frame = { 0x0E, 0x02, 0x40, 0x01, 0x00, 0xCC, 0xDD, 0x00 };
+            device.Write(frame, 0, split);
             // The sleep lets the first piece reach the form's port. The Pump then waits until the
             // form has read it all, so the rest comes as a separate read.
             Thread.Sleep(100);
             Assert.True(Pump(() => form.sPort.BytesToRead == 0));
-            Answer("0E 02 40 01 \n      CC DD \n", 0xCC, 0xDD, 0x00);
+            device.Write(frame, split, frame.Length - split);
+            AwaitLog("0E 02 40 01 \n      CC DD \n");
+        }
+
+        [Fact]
+        public void AFrameThatArrivesOneByteAtATimeIsDecodedWhole()
+        {
+            byte[] frame = { 0x0E, 0x02, 0x40, 0x01, 0x00, 0xCC, 0xDD, 0x00 };
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                device.Write(frame, i, 1);
+                Thread.Sleep(100);
+                Assert.True(Pump(() => form.sPort.BytesToRead == 0));
+            }
+            Answer("0E 02 40 01 \n      CC DD \n", frame[frame.Length - 1]);
         }
 
         [Fact]
@@ -88,6 +132,25 @@
             Answer("0E 02 11 00 \n      11 00 \n", 0x0E, 0x02, 0x11, 0x00, 0x00, 0x11, 0x00, 0x00);
             // The form's reply 12 00 is read back from the board's end.
             Assert.Equal(new byte[] { 0x12, 0x00 }, Received(2));
+        }
+
+        [Fact]
+        public void AnOrdinaryFrameIsNotAnswered()
+        {
+            Answer("0E 02 30 00 \n      30 00 \n", 0x0E, 0x02, 0x30, 0x00, 0x00, 0x30, 0x00, 0x00);
+            // A reset request follows. Had the first frame drawn a reply, it would be read back
+            // before the 12 00.
+            Answer("0E 02 30 00 \n      30 00 \n0E 02 11 00 \n      11 00 \n", 0x0E, 0x02, 0x11, 0x00, 0x00, 0x11, 0x00, 0x00);
+            Assert.Equal(new byte[] { 0x12, 0x00 }, Received(2));
+        }
+
+        [Fact]
+        public void TwoResetRequestsInOneBurstAreEachAnswered()
+        {
+            Answer("0E 02 11 00 \n      11 00 \n0E 02 11 00 \n      11 00 \n",
+                0x0E, 0x02, 0x11, 0x00, 0x00, 0x11, 0x00, 0x00,
+                0x0E, 0x02, 0x11, 0x00, 0x00, 0x11, 0x00, 0x00);
+            Assert.Equal(new byte[] { 0x12, 0x00, 0x12, 0x00 }, Received(4));
         }
 
         [Fact]
@@ -102,5 +165,17 @@
             Answer("0E 02 30 00 \n      30 00 \n0E 02 40 01 \n      CC DD \n", 0x0E, 0x02, 0x40, 0x01, 0x00, 0xCC, 0xDD, 0x00);
             Assert.Equal(new[] { "0E 02 40 01 ", "      CC DD " }, File.ReadAllLines("XCCmdLog.txt"));
         }
+
+        [Fact]
+        public void DisablingLoggingLeavesLaterFramesOutOfXCCmdLog()
+        {
+            CheckBox enable = Find<CheckBox>("EnableLog1");
+            enable.Checked = true;
+            Answer("0E 02 40 01 \n      CC DD \n", 0x0E, 0x02, 0x40, 0x01, 0x00, 0xCC, 0xDD, 0x00);
+            enable.Checked = false;
+            // The log box shows both frames, but the file keeps only the one logged while enabled.
+            Answer("0E 02 40 01 \n      CC DD \n0E 02 30 00 \n      30 00 \n", 0x0E, 0x02, 0x30, 0x00, 0x00, 0x30, 0x00, 0x00);
+            Assert.Equal(new[] { "0E 02 40 01 ", "      CC DD " }, File.ReadAllLines("XCCmdLog.txt"));
+        }
     }
 }
